The controller host fixes several deployment choices inside its own code: sessions last 15 minutes, unauthenticated users go to one login page, the site root leads to one landing page, and only two script requests escape response compression. A program that starts the host cannot alter any of these without changing the host itself. Let the starting program choose each of them when it creates the host, and name further requests whose responses stay uncompressed. A session length of zero or less should be refused. Programs that choose nothing must get today's behaviour, and the auth addresses stay fixed.

Today the host decides everything about how it is deployed. Its only constructor takes no arguments and passes a service name and an assembly to the base class. Configure then builds the auth feature with a SessionExpiry of TimeSpan.FromMinutes(15) and the login path "~/login", and sets DefaultRedirectPath to "/app". The compression decision sits further down, in OnAfterExecute of the private runner, as two typeof comparisons.

The cause is simple: these are deployment choices written as literals in places only this class can reach. A site where operators watch a long synchronization may want a longer session than 15 minutes, and a program that serves its pages elsewhere may want another landing path. A service that returns text which must go out untouched has to be added to the comparison in OnAfterExecute by hand. None of that is the concern of the code that wires the framework together.

I want one object that holds these choices and carries today's values as its defaults, handed over at construction. I call it SyncControllerHostOptions. The host keeps it in a private readonly field, Configure reads the session length and both paths from it, and the runner asks it whether a request type is exempt from compression. Every choice then has one home, and the literals appear once, as defaults.

One alternative is a constructor with four optional parameters. It is shorter, but a set of request types fits badly in a parameter list, and each later setting would change the signature again. Another is settable properties on the host itself. That invites setting them after Configure has already read them, when a new session length would be silently ignored. An object passed to the constructor makes the right moment obvious, and its comment says to fill it in before the host is initialized.

I also considered reading the values from the application configuration file. That would tie the host to key names and parsing rules that nothing in this code establishes, and the starting program can still read such a file and fill in the options. Keeping the host ignorant of where the values come from is the smaller commitment.

Compatibility is the firm constraint. The program starts the controller with new SyncControllerServiceAppHost(), so the parameterless constructor has to stay. It chains to the new one with a fresh options object, which gives a 15 minute session, "~/login", "/app" and the same two exempt request types. For that caller, nothing in sessions, redirects or compression differs.

The runner needs some care about timing. The framework probably creates service runners while it registers services, and I don't want to depend on whether that happens before the derived constructor body has finished. If the runner copied the options in its own constructor, an early creation would capture null. So it stores the host and reads host.options when a response comes through OnAfterExecute, by which time construction is long over. Its constructor parameter therefore becomes SyncControllerServiceAppHost instead of IAppHost. The class is private, so only the host can be affected; the one thing to check is that the host passes itself when it creates the runner, which is probably the case.

Take a response to ConfigScripts. Under the present lines the first typeof comparison is true, bypassCompression is true, and the response reaches the base method as it is. Under the new lines IsUncompressed finds the type in the default set and returns true, with the same outcome. Now take some other request type, say an export DTO that returns a plain object. Today both comparisons are false, so the object always goes through ToOptimizedResult. With default options that stays so, but if the program calls LeaveUncompressed for that type, bypassCompression is true and the object passes through unchanged.

For sessions, a program that sets SessionExpiry to TimeSpan.FromHours(8) gets a provider built with eight hours, where the present code yields 15 minutes whatever the program wants. A value of TimeSpan.Zero or below makes no sense for a login, since a session would be over as soon as it began. The setter throws ArgumentOutOfRangeException for those values, so the mistake surfaces where it is made rather than as a login that never seems to hold. I leave the two paths unchecked, because the framework accepts more than one form: the present values already mix "~/login" with "/app".

LeaveUncompressed only adds to the set. I don't offer a way to take the two script requests back out, because their exemption looks like a requirement of how those scripts are served and not a matter of taste. The match is on the exact request type, just as the typeof comparisons are, so registering a base class does not exempt its derived requests. The method returns the options object, so several types can be named in one expression.

The set is an ordinary HashSet, and requests are probably handled on several threads at once. Concurrent reads are fine as long as nobody writes, and that holds when the options are filled in before the host is initialized. Locking, or a defensive copy in the constructor, would guard only against use the comment already rules out, so I leave both out. Passing null for the options throws ArgumentNullException straight away, since otherwise it would fail later inside Configure with a less useful message.

I deliberately keep the ServiceRoutes entry for "/api/auth" and "/api/auth/{provider}" out of the options. Clients and the login page probably call those addresses directly, so making them adjustable would let a program break its own login. The service name in the base constructor call stays fixed for a similar reason: it identifies the controller and is not a preference. The comments that state 15 minutes, "~/login" and the two script types as fixed facts have to change too, because they would only describe the defaults.

Tests can pin this down mostly on the options object. A fresh one should report 15 minutes, "~/login" and "/app", and treat ConfigScripts and ToolScripts as uncompressed but an arbitrary type as compressed. After LeaveUncompressed for that type it should be exempt, with the two defaults still exempt. Setting SessionExpiry to zero or a negative value should throw and leave the earlier value in place. One check against a running host, with a changed landing path and one extra exempt request, would confirm that Configure and the runner really read the object they are given.

@@ -2,10 +2,13 @@
  * Self-hosted HttpListener ServiceStack application for the controller, which finds its services
  * in the assembly holding PerformSyncService. Configure wires in Razor views, logging, a
  * Json.NET-based serializer, an in-memory cache and credential login through SSOAuthProvider.
- * Every service call runs through a runner that compresses responses. ProcessRequest routes each
- * raw listener request to a ServiceStack handler and then closes the response.
+ * Every service call runs through a runner that compresses responses, except for the request
+ * types left uncompressed. ProcessRequest routes each raw listener request to a ServiceStack
+ * handler and then closes the response. SyncControllerHostOptions holds what the starting program
+ * may choose: session length, login and landing paths, and the uncompressed request types.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Syvetix.Sync.Controller.Services.Base;
 using Syvetix.Sync.ServiceStackUtils.Serialization;
@@ -30,9 +33,19 @@
 {
     public class SyncControllerServiceAppHost : AppHostHttpListenerLongRunningBase
     {
+        private readonly SyncControllerHostOptions options;
+
         public SyncControllerServiceAppHost()
+            : this(new SyncControllerHostOptions())
+        {
+        }
+
+        public SyncControllerServiceAppHost(SyncControllerHostOptions options)
             : base("GSSyncControllerService", typeof(PerformSyncService).Assembly)
         {
+            if (options == null) throw new ArgumentNullException("options");
+
+            this.options = options;
         }
 
         public override void Configure(Container container)
@@ -47,16 +60,17 @@
             Register<ICacheClient>(new MemoryCacheClient { FlushOnDispose = false});
 
             // New sessions are ControllerSession instances, which SSOAuthProvider casts to;
-            // sessions expire after 15 minutes. Unauthenticated requests to protected services go
-            // to ~/login, and the auth service answers at /api/auth and /api/auth/{provider}.
-            Plugins.Add(new AuthFeature(() => new ControllerSession(), new IAuthProvider[] { new SSOAuthProvider{ SessionExpiry = TimeSpan.FromMinutes(15)} }, "~/login")
+            // sessions expire after options.SessionExpiry. Unauthenticated requests to protected
+            // services go to options.LoginPath, and the auth service answers at /api/auth and
+            // /api/auth/{provider}.
+            Plugins.Add(new AuthFeature(() => new ControllerSession(), new IAuthProvider[] { new SSOAuthProvider{ SessionExpiry = options.SessionExpiry} }, options.LoginPath)
             {
                 ServiceRoutes = new System.Collections.Generic.Dictionary<Type, string[]> { { typeof(AuthService), new string[] { "/api/auth", "/api/auth/{provider}" } } }
             });
 
             SetConfig(new EndpointHostConfig
                           {
-                              DefaultRedirectPath = "/app",
+                              DefaultRedirectPath = options.LandingPath,
                           });
         }
 
@@ -67,16 +81,22 @@
 
         private class ServiceCompressor<TRequest> : ServiceRunner<TRequest>
         {
-            public ServiceCompressor(IAppHost appHost, ActionContext actionContext) : base(appHost, actionContext)
+            private readonly SyncControllerServiceAppHost host;
+
+            public ServiceCompressor(SyncControllerServiceAppHost appHost, ActionContext actionContext) : base(appHost, actionContext)
             {
+                // The options are read per response, as a runner may be created before the host
+                // has finished constructing.
+                host = appHost;
             }
 
             public override object OnAfterExecute(IRequestContext requestContext, object response)
             {
-                // ConfigScripts and ToolScripts responses, null responses and responses that are
-                // already a CompressedResult pass through unchanged. Everything else becomes an
-                // optimized result, compressed according to the request's accepted encodings.
-                var bypassCompression = typeof (TRequest) == typeof (Controller.Services.App.ConfigurationScriptsService.ConfigScripts) || typeof (TRequest) == typeof (Controller.Services.App.ToolScriptsService.ToolScripts);
+                // Responses to request types the options leave uncompressed, null responses and
+                // responses that are already a CompressedResult pass through unchanged. Everything
+                // else becomes an optimized result, compressed according to the request's accepted
+                // encodings.
+                var bypassCompression = host.options.IsUncompressed(typeof (TRequest));
                 return bypassCompression || response == null || response is CompressedResult ? base.OnAfterExecute(requestContext, response) : base.OnAfterExecute(requestContext, requestContext.ToOptimizedResult(response));
             }
         }
@@ -121,4 +141,54 @@
             }
         }
     }
+
+    // What the starting program may choose about the host. Fill it in before the host is
+    // initialized; the defaults apply to everything left alone.
+    public class SyncControllerHostOptions
+    {
+        private readonly HashSet<Type> uncompressedRequests = new HashSet<Type>
+        {
+            typeof (Controller.Services.App.ConfigurationScriptsService.ConfigScripts),
+            typeof (Controller.Services.App.ToolScriptsService.ToolScripts)
+        };
+
+        private TimeSpan sessionExpiry = TimeSpan.FromMinutes(15);
+
+        public SyncControllerHostOptions()
+        {
+            LoginPath = "~/login";
+            LandingPath = "/app";
+        }
+
+        public TimeSpan SessionExpiry
+        {
+            get { return sessionExpiry; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session expiry must be longer than zero.");
+                }
+                sessionExpiry = value;
+            }
+        }
+
+        // Where unauthenticated requests to protected services are sent.
+        public string LoginPath { get; set; }
+
+        // Where requests for the site root are redirected.
+        public string LandingPath { get; set; }
+
+        // Matches the exact request type only, not types derived from it.
+        public SyncControllerHostOptions LeaveUncompressed<TRequest>()
+        {
+            uncompressedRequests.Add(typeof (TRequest));
+            return this;
+        }
+
+        public bool IsUncompressed(Type requestType)
+        {
+            return uncompressedRequests.Contains(requestType);
+        }
+    }
 }
